The Baleares card parser works out twice whether the reader kept the space after the issuer code: once to get the CIP and again to get the holder's name. Each copy carries its own pair of hard-coded positions, and nothing says that the name's positions follow from the CIP's. A correction to one reading can easily miss the other, leaving a right CIP beside a shifted name. The separator rule should be stated once for these two readings, and the name's position should be tied to the CIP's length. Results must stay exactly as they are for every input.

GetCIPFromTSI and GetTitularFromTSI both start from the text that LimpiarTSI returns, take the character at position 6 and compare it with a space. If it is a space, the reader kept the separator after the issuer code and every field sits one place further on. Each method then branches into two almost identical Substring calls, with 7 or 6 for the CIP and 24 or 23 for the name. So the same fact about the card is written out twice, and four literal positions have to agree with each other.

The relation between those numbers is the part a reader has to reconstruct. The CIP is 16 characters long, so when it starts at 7 it ends at 22, one character follows at 23, and the name starts at 24. Without the separator the same arithmetic gives 6, 21, 22 and 23. The name therefore always starts 17 characters after the CIP does, which is the CIP length plus one. Nothing in the present lines says so, and the 6 itself is just the length of the code in CITE_BALEARES.

I want one private method, GetInicioCampos, that answers only one question: where the first field begins in text that already starts at the issuer code. It derives the position from CITE_BALEARES.Length and adds one when a space stands there. The CIP then starts at that position, and the name starts at that position plus OFFSET_TITULAR_BALEARES, which is defined from LENGTH_CIP_BALEARES. The name's 30 characters get a constant as well, so both facts about that field sit beside the CIP length.

The other way the code suggests is to drop the separator inside LimpiarTSI, so that both callers could use fixed positions. I prefer not to, because that changes what LimpiarTSI hands to anyone else who calls it, and GetCIP may well depend on the text as it stands. A helper that returns a position leaves the text alone. GetCIP and EsCIPValido are also what Comunidad_Autonoma calls on this class, so I keep both of them out of this. The two new constants are private for a similar reason: they describe the layout for this class only.

Take a reading with the separator: "803414 BCDF010203040506 " followed by "NOMBRE APELLIDO" padded with spaces to 30 characters. Today position 6 holds a space, so the CIP is Substring(7, 16), "BCDF010203040506", and the name is Substring(24, 30), trimmed to "NOMBRE APELLIDO". With the helper the start is 7, the CIP call has the same arguments, and the name starts at 7 + 17, which is 24 again.

Now take the same card without the first space. Position 6 holds "B", so today's else branches read the CIP from 6 and the name from 23. The helper returns 6, and 6 + 17 gives 23. Both methods give the same two values as before, and the swap of '$' for 'ñ' and the upper-casing still happen after the name is cut, on the same text.

Short input needs care, because the failure path is part of the behaviour. If the text is just "803414", or empty, Substring at position 6 with length 1 throws today. I keep that same Substring call in the helper instead of testing the length and returning some default, so the exception still arises inside each caller's try. A text that has the separator but is cut off inside the CIP or the name still throws in the later Substring, as now. The name must still have its full 30 characters present, so a reader that strips the padding gets no better or worse treatment than today.

A test should pin both readings above for both methods, plus a name containing '$', the bare issuer code, and a text that breaks off inside the name. I would compare each result with what the present code returns, since equality is the whole point. The pair worth most is the CIP and the name taken from one card with and without the separator, because that is where the two copies could drift apart.

@@ -10,6 +10,10 @@
         //Constantes.
         public const string CITE_BALEARES = "803414";
         public const int LENGTH_CIP_BALEARES = 16;        
+        private const int LENGTH_TITULAR_BALEARES = 30;
+
+        // The name comes after the CIP, with one character between them.
+        private const int OFFSET_TITULAR_BALEARES = LENGTH_CIP_BALEARES + 1;
 
         /// <summary>
         /// Recupera el CIP de la TSI.
@@ -26,19 +30,7 @@
                 // The cleaned text starts at the issuer code, so the offsets below count from it.
                 string strTSILimpia = LimpiarTSI(TSI);
 
-                //Dependiendo del lector, la TSI queda reducida en una posicion.
-                string tsi_auxiliar = strTSILimpia.Substring(6, 1);
-
-                // A space at position 6 means the reader kept the separator after the code,
-                // shifting fields by one.
-                if (tsi_auxiliar == " ")
-                {
-                    strCIP = strTSILimpia.Substring(7, TSI_Baleares.LENGTH_CIP_BALEARES);                    
-                }
-                else
-                {
-                    strCIP = strTSILimpia.Substring(6, TSI_Baleares.LENGTH_CIP_BALEARES);                    
-                }                
+                strCIP = strTSILimpia.Substring(GetInicioCampos(strTSILimpia), TSI_Baleares.LENGTH_CIP_BALEARES);
                 
             }
             catch (Exception)
@@ -62,19 +54,9 @@
             {
                 string strTSILimpia = LimpiarTSI(TSI);
 
-                //Dependiendo del lector, la TSI queda reducida en una posicion.
-                string tsi_auxiliar = strTSILimpia.Substring(6, 1);
-
-                if (tsi_auxiliar == " ")
-                {                    
-                    // The name is 30 characters, trailing spaces trimmed, from 24 or 23 depending
-                    // on the separator.
-                    strTitular = strTSILimpia.Substring(24, 30).TrimEnd(' ');                    
-                }
-                else
-                {
-                    strTitular = strTSILimpia.Substring(23, 30).TrimEnd(' ');
-                }
+                // The name is padded with spaces up to its fixed length.
+                int intInicio = GetInicioCampos(strTSILimpia) + TSI_Baleares.OFFSET_TITULAR_BALEARES;
+                strTitular = strTSILimpia.Substring(intInicio, TSI_Baleares.LENGTH_TITULAR_BALEARES).TrimEnd(' ');
 
                 // '$' is read as 'ñ', and the name is upper-cased after that swap.
                 strTitular = strTitular.Replace('$', 'ñ').ToUpper();
@@ -232,6 +214,20 @@
         }
 
         /// <summary>
+        /// Recupera la posicion del primer campo de una TSI ya limpia.
+        /// </summary>
+        /// <param name="TSILimpia">Texto que empieza por el cite</param>
+        /// <returns></returns>
+        private static int GetInicioCampos(string TSILimpia)
+        {
+            int intPosicion = TSI_Baleares.CITE_BALEARES.Length;
+
+            // Depending on the reader, a space is kept after the code, shifting fields by one.
+            // Throws when nothing follows the code, so callers must catch.
+            return TSILimpia.Substring(intPosicion, 1) == " " ? intPosicion + 1 : intPosicion;
+        }
+
+        /// <summary>
         /// Limpia el codigo de validacion.
         /// </summary>
         /// <param name="CadenaTSI"></param>
